In auto mode the grid can be drawn far too dense or too sparse after a large zoom, and only catches up over later redraws. A zoom out straight after the minimum spacing was applied is ignored for one redraw. Grids with unequal X and Y spacing can alternate forever. Each redraw should use an already settled spacing, so that the grid looks right immediately.

DoAutoScale makes one decision per call: if either axis is at or below GRID_AUTO_MIN_DSPACING it multiplies the spacing by 4, otherwise, if either axis is at or above GRID_AUTO_MAX_DSPACING, it divides by 2. Whatever comes out is what the frame draws with. After a jump that leaves the lines 0.5 device units apart, the frame uses 2, the next one 8, and only the third reaches 32. In the other direction 800 becomes 400, and it takes four draws to get to 50. Nothing in this method asks for those extra draws, so the wrong grid probably stays on screen until something else triggers a redraw.

The _skipNextAutoScale flag adds a second delay. Once the minimum clamp has run, the following draw does not scale at all, whatever the zoom has done in between. The viewport sets a minimum of 0.0625 world units on both axes. If that clamp was just applied and the user zooms out until 0.0625 is 2 device units, the present code draws at 2. The flag exists to stop the clamped spacing from shrinking again, but the clamp check follows the scaling within the same draw, so a spacing that dips below the minimum is raised again before it is used. I can drop the flag and let every draw scale and then clamp. The zoomed-out case then goes from 2 through 8 to 32 within that draw, and the world spacing grows to 1.

Repeating the existing steps inside DoAutoScale is the smallest cure. Requesting more redraws until the spacing settles would still show the wrong grids in between, and computing a factor directly could land on different spacings from the current sequence. With repeated steps 5 still becomes 20 and 80 still becomes 40, so cases that settle in one step are unaffected.

Looping over the present if and else-if as they stand would be unsafe with unequal axes. Device spacing (15, 70) shrinks to (7.5, 35), expands to (30, 140), and shrinks back to (15, 70), so it already cycles from draw to draw and would never leave such a loop. I therefore expand first until both axes are above the minimum, and then shrink only while halving keeps both of them above it. (15, 70) then stays put, with Y above the maximum, which I prefer to lines that are too close on X. A zero or infinite spacing cannot be brought into range by multiplying or dividing, so the method leaves it alone instead of looping.

Tests should pin 0.5 to 32 and 800 to 50 in a single draw, a spacing already between the limits staying untouched, (15, 70) remaining stable over repeated draws, and a zoom out right after a clamp taking effect at once. Repeated draws at a clamped, equal spacing should also keep returning the minimum.

@@ -31,11 +31,6 @@
         private LORRAVIA2DDimensions _wgridSpacing;  // Grid spacing in World Coordinates
         private LORRAVIA2DDimensions _wminAutoGridSpacing; // Minimum Grid spacing, in world points, only with the Automatic grid type.
         /// <summary>
-        /// This is set after the minimum clamp, so the next frame does not shrink the clamped
-        /// spacing below the minimum again.
-        /// </summary>
-        private bool _skipNextAutoScale = false;
-        /// <summary>
         /// Which options will affect this entity.
         /// </summary>
         readonly List<string> relevant_display_params;
@@ -162,15 +157,25 @@
         /// <returns></returns>
         private void DoAutoScale(ref LORRAVIA2DDimensions deviceGridSpacing, ref LORRAVIA2DDimensions worldGridSpacing, DBTransform transform)
         {
-            // Only one step is taken per draw, so a large zoom jump takes several frames to
-            // settle. Device 5 becomes 20, and device 80 becomes 40.
-            if (deviceGridSpacing.X <= GRID_AUTO_MIN_DSPACING || deviceGridSpacing.Y <= GRID_AUTO_MIN_DSPACING)
+            // No number of steps brings a zero or infinite spacing between the limits.
+            if (deviceGridSpacing.X <= 0 || deviceGridSpacing.Y <= 0
+                || double.IsInfinity(deviceGridSpacing.X) || double.IsInfinity(deviceGridSpacing.Y))
+            {
+                return;
+            }
+            // Steps repeat until the spacing settles, so a large zoom jump is handled within one
+            // draw. Device 0.5 becomes 32, and device 800 becomes 50.
+            while (deviceGridSpacing.X <= GRID_AUTO_MIN_DSPACING || deviceGridSpacing.Y <= GRID_AUTO_MIN_DSPACING)
             {
                 //Then we need to expand the grid spacing (in both device and world), and check again.
                 deviceGridSpacing *= GRID_AUTO_EXPAND_FACTOR;
                 worldGridSpacing = GetWorldSpacing(deviceGridSpacing, transform);
             }
-            else if (deviceGridSpacing.X >= GRID_AUTO_MAX_DSPACING || deviceGridSpacing.Y >= GRID_AUTO_MAX_DSPACING)
+            // When X and Y differ, the closer axis decides how far we may shrink. Otherwise a
+            // spacing like (15, 70) would shrink and expand forever.
+            while ((deviceGridSpacing.X >= GRID_AUTO_MAX_DSPACING || deviceGridSpacing.Y >= GRID_AUTO_MAX_DSPACING)
+                && deviceGridSpacing.X / GRID_AUTO_SHRINK_FACTOR > GRID_AUTO_MIN_DSPACING
+                && deviceGridSpacing.Y / GRID_AUTO_SHRINK_FACTOR > GRID_AUTO_MIN_DSPACING)
             {
                 //Then we need to shrink the grid spacing (in both device and world) and check again.
                 deviceGridSpacing /= GRID_AUTO_SHRINK_FACTOR;
@@ -199,22 +204,14 @@
             LORRAVIA2DDimensions deviceGridSpacing = GetDeviceSpacing(_wgridSpacing, transform);
             if (AutoScale)
             {
-                if (!_skipNextAutoScale)
-                {
-                    // Auto scaling writes straight into _wgridSpacing, so the spacing a frame
-                    // draws with is carried into the next frame.
-                    DoAutoScale(ref deviceGridSpacing, ref _wgridSpacing, transform);
-                }
+                // Auto scaling writes straight into _wgridSpacing, so the spacing a frame
+                // draws with is carried into the next frame.
+                DoAutoScale(ref deviceGridSpacing, ref _wgridSpacing, transform);
 
                 //Overkill to use this function only to check OR when we need AND, but it should work about the same.
                 if(LORRAVIA2DComparableMath.XorYSmallerThan(_wgridSpacing, _wminAutoGridSpacing))
                 {
                     LimitMinimum(_wminAutoGridSpacing, ref deviceGridSpacing, ref _wgridSpacing, transform);
-                    _skipNextAutoScale = true;
-                }
-                else
-                {
-                    _skipNextAutoScale = false;
                 }
             }
             else if (deviceGridSpacing.X < GRID_AUTO_MIN_DSPACING || deviceGridSpacing.Y < GRID_AUTO_MIN_DSPACING)
